Choosing a doctor for a reception record means writing WORK_ID, WORK_FIO and DOCT_ID one at a time, so a missed cell can leave one worker's name beside another's specialty. DIR_WORK_ID and DIR_WORK_FIO carry the same risk, and DIR_WORK_ID has no typed property. We need to assign or clear either worker on a record as a whole, from a row of the worker list. We also need to find the list row matching a record's doctor, list one worker's specialties, and read every worker list column through typed properties. Existing callers must keep working.

The data set holds two things that belong together in use but are not joined in code: a reception record with its doctor, and MED_WORKERS, a list of worker and specialty pairs. The header comment says the list has no relation and works as a lookup. The comment in the record table goes only as far as saying that WORK_ID and DOCT_ID have the same names as the pair held by a MED_WORKERS row. Nothing carries a choice from one to the other.

The need comes from the doctor being three cells on the record: WORK_ID, WORK_FIO and DOCT_ID. The row classes write cells through the DataRow indexer, so each is an independent assignment. Whoever takes a worker from the list has to remember all three, and the compiler cannot help if one is forgotten.

Take a record with WORK_ID 5, WORK_FIO "A" and DOCT_ID 2, and a list row with WORK_ID 9, WORK_FIO "B" and DOCT_ID 4. If calling code today copies the worker and the name but misses the specialty, the record ends at 9, "B", 2. That is a pair the list may not contain at all, and nothing in these classes objects. With the new SetWorker the same choice always gives 9, "B", 4, because all three values come from one source row.

The second pair, DIR_WORK_ID and DIR_WORK_FIO, has the same shape and is slightly worse off. The table declares both columns, but the record row has a typed property only for DIR_WORK_FIO. Code that wants the identifier must spell the column name in a string. I add the missing property in column order, a null check for it, and SetDirWorker and ClearDirWorker beside the doctor's methods. No specialty is copied there, since that pair has no column for one.

The list row has a gap of its own. Its comment admits that only WORK_ID and DOCT_ID are typed and that WORK_FIO and DOCT_NAME go through the indexer. A caller showing the chosen doctor needs exactly those two, so I give every MED_WORKERS column a typed property and add null checks for the two identifiers. The indexer keeps working, so string access in existing code is unaffected.

I consider adding a DataRelation from the list to the record and reject it. A relation added in the ordinary way brings a foreign key constraint, and a record whose doctor is missing from the list would then be refused. The list form fills its table by branch, so a missing doctor is quite normal. A lookup that may return null fits this data better than a constraint.

The same form keeps a dtsReceptionRecords of its own and returns a MED_WORKERSRow from it. The row passed to SetWorker therefore usually belongs to a different data set than the record. That settles the design: the methods copy cell values and never store a reference to the row or require it to live in the same set. I say so in the comment, because otherwise a later reader might add an ownership check.

Copying uses raw cells rather than the typed getters. If a list row has no DOCT_ID, its cell holds DBNull, and passing that on leaves the record's specialty unset. Reading it through Get&lt;int&gt; would depend on what that helper does with an empty cell, and the existing advice to check for null first suggests it is not something to lean on. Clearing works the same way: it writes DBNull into each cell of the group.

Writing three cells one after another outside an edit commits three times in ADO.NET, so a RowChanged handler could see worker 9 with specialty 2 for a moment. The shared SetCells opens one edit, writes the group and ends it, so the row change is announced once with everything in place. If a write throws, for example from a ColumnChanging handler, it cancels that edit and rethrows, which leaves the record with its former doctor.

There is a trap in ending edits blindly. A bound form may already have the row in an edit, and EndEdit would then commit whatever the user has typed so far. SetCells checks for a Proposed version first and opens and closes an edit only when none is under way. A row fresh from NewRow also has a proposed version, so it is simply written to and stays detached.

Choosing the doctor already on the record should not make it look modified. SetCells compares the current cells with the new ones and returns early when all are equal. With 5, "A", 2 on the record and a list row holding the same values, no write happens and RowState stays what it is. If only the name differs, the write goes ahead, so a corrected name still reaches the record.

For the way back, FindByRecord looks through MED_WORKERS for the row whose worker and specialty match the record. The match lives in IsWorker on the record, which returns false when WORK_ID is unset, so an empty record never matches anything. For a record at 5 and 2, a list with pairs 5/1 and 5/2 yields the second row; matching on WORK_ID alone would have stopped at the first. GetRowsByWORK_ID covers the other question, which specialties one worker has, and would give both rows there.

Both searches are plain loops that skip deleted rows, because reading a deleted row's current cells throws. I prefer that to Select with a filter string: the condition stays typed, and a list for one branch is probably short enough for a scan. FindByWORK_DOCT_ID goes through the Find helper, for a caller that already has that identifier. The list result needs System.Collections.Generic, which the file does not yet import.

Tests should pin the whole-group rule first: assign a row from a second data set and check all three cells, then clear and check all three are null. They should also check that reassigning the same doctor leaves an accepted row Unchanged, that an edit opened beforehand is still open afterwards and can be cancelled, that RowChanged fires once for an assignment outside an edit, and that FindByRecord picks the right specialty and gives null for an unset or absent doctor. No column, table name or existing member changes, so the adapters and forms have nothing to adapt.

@@ -4,9 +4,12 @@
  * table is a typed ClinicDataTable subclass whose constructor declares its key and columns. The
  * row classes read cells through Get and write them through the DataRow indexer. The only relation
  * links a record's REC_REC_ID to its service rows, so every service line must belong to a record
- * present in RECEPTION_RECORD. MED_WORKERS has no relation and works as a lookup list.
+ * present in RECEPTION_RECORD. MED_WORKERS has no relation and works as a lookup list: a record
+ * takes its worker from a row of that list through SetWorker or SetDirWorker, which copy the whole
+ * group of cells at once, and FindByRecord leads from a record back to its row in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorbeZa.Clinic
@@ -73,6 +76,8 @@
                 Column("REC_REC_UNSCHEDULED", typeof(bool));
                 Column("REC_REC_STATE_ID", typeof(int));
                 // WORK_ID and DOCT_ID have the same names as the pair held by a MED_WORKERS row.
+                // Together with WORK_FIO they describe one choice, so SetWorker and ClearWorker
+                // write all three.
                 Column("WORK_ID", typeof(int));
                 Column("WORK_FIO", typeof(string));
                 Column("DOCT_ID", typeof(int));
@@ -83,6 +88,8 @@
                 Column("REC_REC_COMMENT", typeof(string));
                 Column("SAL_CHAN_TYPE_ID", typeof(int));
                 Column("SAL_CHAN_ID", typeof(int));
+                // DIR_WORK_ID and DIR_WORK_FIO also describe one worker: SetDirWorker and
+                // ClearDirWorker write both.
                 Column("DIR_WORK_ID", typeof(int));
                 Column("DIR_WORK_FIO", typeof(string));
                 Column("MED_DIR_ID", typeof(int));
@@ -119,17 +126,90 @@
             public string REC_REC_COMMENT { get { return Get<string>("REC_REC_COMMENT"); } set { this["REC_REC_COMMENT"] = value; } }
             public int SAL_CHAN_TYPE_ID { get { return Get<int>("SAL_CHAN_TYPE_ID"); } set { this["SAL_CHAN_TYPE_ID"] = value; } }
             public int SAL_CHAN_ID { get { return Get<int>("SAL_CHAN_ID"); } set { this["SAL_CHAN_ID"] = value; } }
+            public int DIR_WORK_ID { get { return Get<int>("DIR_WORK_ID"); } set { this["DIR_WORK_ID"] = value; } }
             public string DIR_WORK_FIO { get { return Get<string>("DIR_WORK_FIO"); } set { this["DIR_WORK_FIO"] = value; } }
             public int MED_DIR_ID { get { return Get<int>("MED_DIR_ID"); } set { this["MED_DIR_ID"] = value; } }
             public int DOC_ID { get { return Get<int>("DOC_ID"); } set { this["DOC_ID"] = value; } }
             public string REC_REC_AUTHOR { get { return Get<string>("REC_REC_AUTHOR"); } set { this["REC_REC_AUTHOR"] = value; } }
             public DateTime REC_REC_INPUT_DATE { get { return Get<DateTime>("REC_REC_INPUT_DATE"); } set { this["REC_REC_INPUT_DATE"] = value; } }
             /// <summary>
-            /// These let callers check for an unset worker or specialty before reading WORK_ID or
-            /// DOCT_ID, whose getters go through Get&lt;int&gt;.
+            /// These let callers check for an unset worker or specialty before reading WORK_ID,
+            /// DOCT_ID or DIR_WORK_ID, whose getters go through Get&lt;int&gt;.
             /// </summary>
             public bool IsWORK_IDNull() { return IsNull("WORK_ID"); }
             public bool IsDOCT_IDNull() { return IsNull("DOCT_ID"); }
+            public bool IsDIR_WORK_IDNull() { return IsNull("DIR_WORK_ID"); }
+            /// <summary>
+            /// Sets WORK_ID, WORK_FIO and DOCT_ID from one row of the worker list. The values are
+            /// copied, so the row may belong to another dtsReceptionRecords.
+            /// </summary>
+            public void SetWorker(MED_WORKERSRow _Worker)
+            {
+                SetCells(new string[] { "WORK_ID", "WORK_FIO", "DOCT_ID" },
+                    new object[] { _Worker["WORK_ID"], _Worker["WORK_FIO"], _Worker["DOCT_ID"] });
+            }
+            public void ClearWorker()
+            {
+                SetCells(new string[] { "WORK_ID", "WORK_FIO", "DOCT_ID" },
+                    new object[] { DBNull.Value, DBNull.Value, DBNull.Value });
+            }
+            /// <summary>
+            /// Sets DIR_WORK_ID and DIR_WORK_FIO from one row of the worker list. The record has no
+            /// column for the specialty of this worker.
+            /// </summary>
+            public void SetDirWorker(MED_WORKERSRow _Worker)
+            {
+                SetCells(new string[] { "DIR_WORK_ID", "DIR_WORK_FIO" },
+                    new object[] { _Worker["WORK_ID"], _Worker["WORK_FIO"] });
+            }
+            public void ClearDirWorker()
+            {
+                SetCells(new string[] { "DIR_WORK_ID", "DIR_WORK_FIO" },
+                    new object[] { DBNull.Value, DBNull.Value });
+            }
+            /// <summary>
+            /// True when the record holds both the worker and the specialty of the given row. A
+            /// record without a worker matches no row.
+            /// </summary>
+            public bool IsWorker(MED_WORKERSRow _Worker)
+            {
+                return !IsWORK_IDNull()
+                    && this["WORK_ID"].Equals(_Worker["WORK_ID"])
+                    && this["DOCT_ID"].Equals(_Worker["DOCT_ID"]);
+            }
+            /// <summary>
+            /// Writes a group of cells as one row change. Nothing is written when every cell
+            /// already holds its value, so the row does not become modified for no reason.
+            /// </summary>
+            private void SetCells(string[] _Columns, object[] _Values)
+            {
+                bool changed = false;
+                for (int i = 0; i < _Columns.Length; i++)
+                {
+                    if (!this[_Columns[i]].Equals(_Values[i]))
+                        changed = true;
+                }
+                if (!changed)
+                    return;
+                // An edit that is already open, for example by a bound form, is left open: ending
+                // it here would commit the caller's other unfinished values.
+                bool ownEdit = !HasVersion(DataRowVersion.Proposed);
+                if (ownEdit)
+                    BeginEdit();
+                try
+                {
+                    for (int i = 0; i < _Columns.Length; i++)
+                        this[_Columns[i]] = _Values[i];
+                }
+                catch
+                {
+                    if (ownEdit)
+                        CancelEdit();
+                    throw;
+                }
+                if (ownEdit)
+                    EndEdit();
+            }
             public RECEPTION_RECORD_SERVICESRow[] GetRECEPTION_RECORD_SERVICESRows()
             {
                 // Returns the service rows whose REC_REC_ID equals this record's key, found
@@ -195,17 +275,51 @@
                 Column("DOCT_ID", typeof(int));
                 Column("DOCT_NAME", typeof(string));
             }
+            public MED_WORKERSRow FindByWORK_DOCT_ID(int _WORK_DOCT_ID) { return Find(_WORK_DOCT_ID); }
+            /// <summary>
+            /// Finds the row with the record's WORK_ID and DOCT_ID. Gives null when the record has
+            /// no worker or the list does not contain the pair, for example when it is filled for
+            /// another branch.
+            /// </summary>
+            public MED_WORKERSRow FindByRecord(RECEPTION_RECORDRow _Record)
+            {
+                foreach (MED_WORKERSRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && _Record.IsWorker(row))
+                        return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns one row per specialty of the worker, in table order. A worker who is not in
+            /// the list gives an empty array.
+            /// </summary>
+            public MED_WORKERSRow[] GetRowsByWORK_ID(int _WORK_ID)
+            {
+                List<MED_WORKERSRow> rows = new List<MED_WORKERSRow>();
+                foreach (MED_WORKERSRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsWORK_IDNull() && row.WORK_ID == _WORK_ID)
+                        rows.Add(row);
+                }
+                return rows.ToArray();
+            }
         }
 
         public class MED_WORKERSRow : ClinicDataRow
         {
             internal MED_WORKERSRow(DataRowBuilder _Builder) : base(_Builder) { }
             /// <summary>
-            /// Only WORK_ID and DOCT_ID have typed properties. WORK_FIO and DOCT_NAME are reached
-            /// through the indexer.
-            /// </summary>
+            /// Every column has a typed property. WORK_ID, WORK_FIO and DOCT_ID are the cells that
+            /// SetWorker copies to a record.
+            /// </summary>
+            public int WORK_DOCT_ID { get { return Get<int>("WORK_DOCT_ID"); } set { this["WORK_DOCT_ID"] = value; } }
             public int WORK_ID { get { return Get<int>("WORK_ID"); } set { this["WORK_ID"] = value; } }
+            public string WORK_FIO { get { return Get<string>("WORK_FIO"); } set { this["WORK_FIO"] = value; } }
             public int DOCT_ID { get { return Get<int>("DOCT_ID"); } set { this["DOCT_ID"] = value; } }
+            public string DOCT_NAME { get { return Get<string>("DOCT_NAME"); } set { this["DOCT_NAME"] = value; } }
+            public bool IsWORK_IDNull() { return IsNull("WORK_ID"); }
+            public bool IsDOCT_IDNull() { return IsNull("DOCT_ID"); }
         }
     }
 }
